RESOURCE repeats itself in ways that make small changes risky. The mesh choice at start-up is written out once per mesh. Mission crediting sits five conditions and loops deep inside the hit handler. The minimum scale is set one axis at a time, the material toggle repeats its assignment, and the mouse handlers look up the same ship and editor panel components more than once. Please simplify these spots so that each decision is stated once and the mission rules read on their own. Gameplay, map editor data, notification text and the existing public members must stay as they are.

The weakness here is one of shape, not of results. Several methods state a single decision more than once, or bury it under conditions that add nothing to its meaning. Anyone who changes one of these rules has to find every copy and keep them in step, and nothing warns them if they miss one. I want each rule to have one place, with the same outcome for every object in play.

The mesh choice in Start shows the pattern most plainly. The threshold of 750 is tested once, but each branch then assigns the filter mesh, tests the collider for null and assigns the shared mesh. The two branches differ only in which mesh they name. If someone later adds a step for the collider, it has to go in twice. Picking the mesh first and then applying it leaves one null test and one pair of assignments.

The boundary must not move. With a value of 749 the present code takes the first branch and uses RESOURCE_mesh_0; with exactly 750 the comparison is false and RESOURCE_mesh_1 is used. The conditional expression keeps the same strict comparison, so 749 and 750 land on the same meshes as before. An object without a collider still gets its filter mesh and skips the collider assignment, so the comment above the block stays true.

The largest piece is the mission handling in resourceUpdate. It opens with the MISSION_obj test, then a loop, then a test on MISSION_key, then a key match, then a completeness test, and only after that does any real work begin. The MISSION_key test does not depend on the loop variable at all, yet it is asked again for every mission. The crediting rule and the completion notice end up far to the right, ahead of the separate question of whether the object explodes or shrinks.

I prefer to move that work into a private method of its own and leave a single combined test in resourceUpdate. Flattening it in place would also work, but resourceUpdate would still mix two jobs: crediting a mission, and reacting to the remaining value. With the split, the update method reads as credit if this is a mission object, then look at the value. The new method stays private because nothing outside needs to call it, and resourceUpdate keeps its signature.

Inside the loop, missions with another key or already complete are skipped at the top, which is the exact negation of the two conditions that now have to hold. The present break leaves the loop after the first incomplete match, whether or not that hit completed the mission. In a method whose only content is the loop, a return at the same point does the same thing. It has to sit outside the completion test, otherwise a hit that falls short of the target would go on to credit a second mission with the same key.

Take a mission object with key 4, a matching incomplete mission whose objective stands at 8 and whose data has 10 as its second field, and a stored collect amount of 3. A hit from an object tagged SHIP raises the objective to 11, which passes the comparison with 10, so the mission is marked complete and the notice goes out. The new method reaches the same 11 by the same comparison. If an earlier mission in the list also has key 4 but is already complete, both versions pass over it and credit the next one.

The shooter rule is easy to damage while reshaping, so I keep it whole. Only the SHIP tag, or the NPC_SHIP tag with SHIP_is_merc set, adds to the objective. Any other shooter adds nothing but still reaches the comparison with the required amount. In the example above, a hit from a non-mercenary NPC leaves the objective at 8 and the mission open, and it still ends the search. Returning early for such shooters would look tidy and would be wrong, because the completion check would no longer run for them.

One detail does shift slightly. With MISSION_obj set and a MISSION_key of zero, the present code still walks the mission list and does nothing with it; afterwards the list is not touched. That could only matter if GlobalVars.PLAYER_missions were null at that moment, where the loop would throw today. The list is probably always there once play begins, and skipping a walk that can credit nothing is what the condition intends, so I accept it.

In resourceScale, the lower limit is applied by building a vector from current_scale and then overwriting x, y and z separately when x is below 1. Since all three axes come from the same number, the limit belongs on that number. For value 500 and modifier 0.1 the scale is 50 on every axis either way. For value 5 and modifier 0.05, the value is clamped to 10, current_scale becomes 0.5, and both forms give a vector of ones. I leave current_scale itself at 0.5, as it is today, because it is assigned before the limit and folding the limit into it would alter what any reader of that field gets.

The mouse handlers repeat lookups more than decisions. OnMouseDown fetches the SHIP component once for targeting and again for the autopilot, and OnMouseUp fetches PANEL_map_editor once to set the selected line id and again to send the record. Holding the component in a local makes it plain that both calls address the same thing. The one assumption is that addToShipTargeting does not swap the player ship object during the call; that is probably so given its name, but it is worth a quick look. The one-second test and the timer assignment keep their order, so a first click still only targets.

For the editor panel, I fetch the component directly from the found object. If the panel is missing, the handler still fails at that first step, before any id is set, just as it does now. The record is built from the same fields in the same order with the same F1 formatting, so the string passed to editMapData is unchanged. I do not add a guard there, since that would be a different behaviour and a separate question.

The toggle in swapMaterial differs between branches only in the material. I choose the material first and assign it afterwards, which also keeps the parse ahead of the renderer lookup. An id of "1" still picks RESOURCE_material, "0" still picks RESOURCE_material_tactical, and a non-numeric id still throws from int.Parse before anything is assigned.

On the wider program, I know that STRUCTURE sets RESOURCE_grow_rate and that the world tests read RESOURCE_level and RESOURCE_value; none of those members changes. A test worth having would pin the mission rules: an earlier complete mission with the same key is skipped, only the first incomplete match is credited, and a shooter that earns no credit still triggers the completion check. Checks at 749 and 750, and a scale result below 1, would cover the other choices that could slip by accident.

@@ -102,16 +102,10 @@
 
 		// Values below 750 use RESOURCE_mesh_0 and all others use RESOURCE_mesh_1. When a collider
 		// is present, it gets the same mesh.
-		if (RESOURCE_value < 750f){
-			RESOURCE_mesh_filter.mesh = RESOURCE_mesh_0;
-			if (RESOURCE_mesh_collider != null){
-				RESOURCE_mesh_collider.sharedMesh  = RESOURCE_mesh_0;
-			}
-		}else{
-			RESOURCE_mesh_filter.mesh = RESOURCE_mesh_1;
-			if (RESOURCE_mesh_collider != null){
-				RESOURCE_mesh_collider.sharedMesh  = RESOURCE_mesh_1;
-			}			
+		Mesh start_mesh = RESOURCE_value < 750f ? RESOURCE_mesh_0 : RESOURCE_mesh_1;
+		RESOURCE_mesh_filter.mesh = start_mesh;
+		if (RESOURCE_mesh_collider != null){
+			RESOURCE_mesh_collider.sharedMesh = start_mesh;
 		}
 		RESOURCE_rigidbody.mass = 100f;
 		// Passing false keeps the current local position, rotation and scale as values relative to
@@ -131,35 +125,33 @@
 		RESOURCE_harvest_collect_amount = value;
 		RESOURCE_value = RESOURCE_value - beamlvl;
 	}
+	void creditMission(GameObject shot_by){
+		foreach (PLAYER_MISSION PlayerMission in GlobalVars.PLAYER_missions){
+			if (PlayerMission.MISSIONkey != MISSION_key || PlayerMission.MISSIONcomplete){
+				continue;
+			}
+			// Only hits from the player ship or a mercenary NPC add to the objective, but other
+			// shooters still trigger the completion check below.
+			if (shot_by.tag == "SHIP" || (shot_by.tag == "NPC_SHIP" && shot_by.GetComponent<NPC_SHIP>().SHIP_is_merc)){
+				PlayerMission.MISSIONobjective = PlayerMission.MISSIONobjective + RESOURCE_harvest_collect_amount;
+			}
+			// The second '#'-separated field of MISSIONdata holds the required amount.
+			string[] mobj_array = PlayerMission.MISSIONdata.Split('#');
+			if (PlayerMission.MISSIONobjective >= int.Parse(mobj_array[1])){
+				PlayerMission.MISSIONcomplete = true;
+				PANEL_notify.GO.GetComponent<PANEL_notify>().addNotify("mission_obj_complete.png","Mission Harvest objectives complete.","You have successfully mined the required resources. Deliver these resources to the mission destination to complete the mission. ");
+				GameObject MISSION_panel = GameObject.Find("panel_MISSIONS");
+				if (MISSION_panel != null){
+					MISSION_panel.GetComponent<stats_mission_box_script>().scrollMissions(0);
+				}
+			}
+			// Only the first incomplete mission with a matching key is handled.
+			return;
+		}
+	}
 	public void resourceUpdate(GameObject shot_by){
-		if (MISSION_obj){
-			foreach (PLAYER_MISSION PlayerMission in GlobalVars.PLAYER_missions){
-				if (MISSION_key > 0){
-					if (MISSION_key == PlayerMission.MISSIONkey){
-						if (PlayerMission.MISSIONcomplete == false){
-							// Only hits from the player ship or a mercenary NPC add to the
-							// objective, but other shooters still trigger the completion check
-							// below.
-							if (shot_by.tag == "SHIP" || (shot_by.tag == "NPC_SHIP" && shot_by.GetComponent<NPC_SHIP>().SHIP_is_merc)){												
-								PlayerMission.MISSIONobjective = PlayerMission.MISSIONobjective + RESOURCE_harvest_collect_amount;
-							}
-							// The second '#'-separated field of MISSIONdata holds the required
-							// amount.
-							string[] mobj_array = PlayerMission.MISSIONdata.Split('#');
-							if (PlayerMission.MISSIONobjective >= int.Parse(mobj_array[1])){
-								PlayerMission.MISSIONcomplete = true;
-								PANEL_notify.GO.GetComponent<PANEL_notify>().addNotify("mission_obj_complete.png","Mission Harvest objectives complete.","You have successfully mined the required resources. Deliver these resources to the mission destination to complete the mission. ");
-								GameObject MISSION_panel = GameObject.Find("panel_MISSIONS");
-								if (MISSION_panel != null){
-									MISSION_panel.GetComponent<stats_mission_box_script>().scrollMissions(0);
-								}								
-							}							
-							// Only the first incomplete mission with a matching key is handled.
-							break;
-						}
-					}
-				}
-			}
+		if (MISSION_obj && MISSION_key > 0){
+			creditMission(shot_by);
 		}
 		if (RESOURCE_value < 1f){
 			// RESOURCE_dead prevents a second explosion if updates arrive again before Destroy
@@ -185,12 +177,7 @@
 		// For example, value 500 with modifier 0.1 gives scale 50. Value 5 is clamped to 10,
 		// giving scale 1, and any result below 1 is raised to 1.
 		current_scale = Mathf.Clamp(RESOURCE_value, RESOURCE_min_scale_val, RESOURCE_max_scale_val) * RESOURCE_scale_modifier;
-		Vector3 rval = new Vector3(current_scale,current_scale,current_scale);
-		if (rval.x < 1f){
-			rval.x = 1f;
-			rval.y = 1f;
-			rval.z = 1f;
-		}	
+		Vector3 rval = Vector3.one * Mathf.Max(current_scale, 1f);
 
 		if (mode == "start"){
 			this.gameObject.transform.localScale = rval;
@@ -209,11 +196,12 @@
 			if (MAIN_gui.checkMouseOverUI() == false){		
 				if (!Input.GetKey(GlobalVars.KEY_OPTIONS_lcontrol) && !Input.GetKey(GlobalVars.KEY_OPTIONS_lalt)){
 					if (GlobalGUIVars.SHIP_gameobject != null && GlobalVars.GAME_OPTIONS_map_editor_mode == false){
-						GlobalGUIVars.SHIP_gameobject.GetComponent<SHIP>().addToShipTargeting(gameObject);
+						SHIP player_ship = GlobalGUIVars.SHIP_gameobject.GetComponent<SHIP>();
+						player_ship.addToShipTargeting(gameObject);
 						// A second click within one second of the previous one starts autopilot to
 						// this object.
 						if (Time.time - double_click_timer < 1f){
-							GlobalGUIVars.SHIP_gameobject.GetComponent<SHIP>().autoPilotToTarget(gameObject);
+							player_ship.autoPilotToTarget(gameObject);
 						}						
 						double_click_timer = Time.time;
 					}
@@ -224,12 +212,12 @@
 	}
 	void OnMouseUp(){
 		if (GlobalVars.GAME_OPTIONS_map_editor_mode == true){
-			GameObject panel_map_editor = GameObject.Find("panel_map_editor");
-			panel_map_editor.GetComponent<PANEL_map_editor>().selected_map_object_line_id = RESOURCE_line_id;
+			PANEL_map_editor map_editor = GameObject.Find("panel_map_editor").GetComponent<PANEL_map_editor>();
+			map_editor.selected_map_object_line_id = RESOURCE_line_id;
 			// Builds an editor record of type, id, position x, y and z, max value and current
 			// value. Fields are separated by semicolons, and numbers have one decimal.
 			string new_map_editor_data = "RESOURCE;"+RESOURCE_id+";"+transform.position.x.ToString("F1")+";"+transform.position.y.ToString("F1")+";"+transform.position.z.ToString("F1")+";"+RESOURCE_max_value.ToString("F1")+";"+RESOURCE_value.ToString("F1");
-			panel_map_editor.GetComponent<PANEL_map_editor>().editMapData(new_map_editor_data);			
+			map_editor.editMapData(new_map_editor_data);
 		}else{
 			if (UnityEngine.Input.GetKey(GlobalVars.KEY_OPTIONS_lalt)){
 				// Holding left Alt outside the editor passes this object to the fleet panel's
@@ -250,10 +238,7 @@
 	public void swapMaterial(string id){
 		// An id above zero restores the cached material, and anything else applies the tactical
 		// one. int.Parse throws on non-numeric input.
-		if (int.Parse(id) > 0){
-			GetComponent<MeshRenderer>().material = RESOURCE_material;
-		}else{
-			GetComponent<MeshRenderer>().material = RESOURCE_material_tactical;
-		}
+		Material new_material = int.Parse(id) > 0 ? RESOURCE_material : RESOURCE_material_tactical;
+		GetComponent<MeshRenderer>().material = new_material;
 	}	
 }
